The HTTP helper can only issue GET requests. AddVariable and AddFile collect form fields and file entries, but nothing ever sends them. The only way to use them is to write a derived class that builds the request body by hand.

The helper should be able to POST the collected entries to a URL and keep the answer in the same place a GET does. After that, the existing readers and ResponseLength should work unchanged. Plain fields should go as an ordinary form. Once a file is involved, the body should be a proper multipart upload.

Today the class has one way to obtain a response. Get creates a WebRequest for the URL, switches off the proxy, casts the result of GetResponse to HttpWebResponse and stores it in Response. Everything else reads from that field: GetResponse, GetResponseBytes, GetResponseStream, SaveResponse and ResponseLength. Separately, AddVariable and AddFile fill the protected Attachments list with PostAttachment objects. An AddVariable entry carries Name and Value. An AddFile entry carries Name, File, Data and Len. Nothing in the class ever reads that list. The header comment says as much: the entries are collected "for derived classes". So the list is half a feature, with the collecting done and the sending left to whoever subclasses.

That is the gap I want to close. The class already names its entry type PostAttachment, so it is clearly meant to feed a POST body. Callers that download files use Get followed by SaveResponse and then read ResponseLength. I want a POST to leave the object in exactly the state Get leaves it in, so those same readers keep working with no change. A new public Post(string url) method does this. It builds a body from Attachments, sends it, and assigns Response the same way Get does.

The first decision is the body format. A derived class would probably have picked one, but the entry type itself suggests two cases. If every entry is a plain variable, the natural and most widely accepted encoding is application/x-www-form-urlencoded. In that form the pairs are escaped and joined with "&". As soon as one entry carries file data, urlencoding is not suitable, and multipart/form-data is the standard. So Post scans Attachments first. If any entry counts as a file, it builds a multipart body; otherwise it builds a form body. An entry counts as a file when File or Data is set, because AddVariable never touches either of them. Keying on both fields rather than only File means an AddFile call that passes a null file name still goes out as a file part and is not silently downgraded to an empty variable.

For the urlencoded body I use Uri.EscapeDataString on both name and value, with a null value treated as an empty string. For example, AddVariable("id", "a b&c") followed by Post(url) produces the body "id=a%20b%26c". The request carries Content-Type application/x-www-form-urlencoded and Content-Length 12. Today the same two calls produce no request at all. A single Get(url) would ignore the entry and send only the URL.

For the multipart body I write into a MemoryStream so I know the exact length before opening the request stream. That lets me set ContentLength instead of relying on chunked transfer. Each entry starts with "--" plus the boundary and CRLF. A variable gets a Content-Disposition header with its name, a blank line, its value and CRLF. A file gets a Content-Disposition header with name and filename, and a Content-Type of application/octet-stream. After a blank line come the bytes and a closing CRLF. The body ends with the boundary followed by "--". The boundary is a run of dashes plus the current tick count in hex. A file that happens to contain that exact sequence at a line start would break the parse, but with a tick-based value that is very unlikely, and I accept the risk rather than scanning the data.

The filename in the part header is passed through Path.GetFileName. AddFile's parameter is called file, and callers probably pass a local path. Sending a full path such as C:\tmp\log.txt as the file name is not what servers expect, so the header should carry only "log.txt". When File is null, the part falls back to the entry's Name as its filename. Path.GetFileName can throw on characters that are illegal in paths, but such a string would not be a usable file name anyway.

Len needs care. The existing AddFile comment stresses that len is stored separately from data.Length, which strongly suggests callers pass a buffer larger than the meaningful content. So the file part writes Len bytes, not the whole array. I also clamp the count to the range from zero to Data.Length, and a null Data writes nothing. Without the clamp, a Len larger than the buffer would make MemoryStream.Write throw an ArgumentException from deep inside Post. A shorter part is the friendlier outcome. As an example, take AddVariable("id", "1") and then AddFile("upload", @"C:\tmp\log.txt", data, 4) with a ten-byte data array. This yields a multipart body with an "id" part containing "1" and an "upload" part with filename "log.txt" holding only the first four bytes. If the same call passed Len 20, the part would hold all ten bytes.

Sending mirrors Get as closely as possible. Post creates the request with System.Net.WebRequest.Create and sets Proxy to null for the same reason Get does. It then sets Method to POST along with ContentType and ContentLength, writes the body inside a using block on GetRequestStream, and finally assigns Response from GetResponse with the same cast. Error status codes therefore surface as WebException exactly as they do for Get, and a non-HTTP URL fails the cast the same way. I considered factoring the shared request setup out of Get. But Get is three statements, and leaving it untouched guarantees its behaviour does not shift.

I deliberately do not clear Attachments after sending. A caller may want to repeat the same POST, and clearing would be a hidden side effect. I document instead that a second Post sends the same entries again and that entries keep their insertion order. An empty list is a legal case: it yields an empty urlencoded body with ContentLength 0, which is a valid POST.

Several comments become wrong and need mending. The file header says only GET is performed and that Get must run first. It also says the entries exist for derived classes. It should now say that Get or Post sets Response, that one reader fits each request, and that Post sends the entries. The AddFile summary should explain that only the first len bytes of data, clamped to the array, go into the upload. The PostAttachment summary should say the entries are what Post sends. AddVariable gains a short summary stating how its entries are encoded, and the Attachments field gets a note on ordering.

Nothing a current caller does changes. Get, SaveResponse and ResponseLength are untouched, so the download path that calls Get, then SaveResponse, then reads ResponseLength behaves as before. The new helpers are private. The only new public member is Post, and PostAttachment keeps its fields.

Tests should pin down the three shapes. Variables only should give an exact urlencoded string with the right escaping and "&" separators. A mixed list should give a multipart body whose parts appear in insertion order, carry the stripped filename, and whose file bytes are exactly Len long. Len above Data.Length, negative Len and null Data should each produce a part of the clamped size rather than an exception. A test should also confirm that after Post the readers return the server's answer exactly as after Get.

@@ -1,9 +1,10 @@
 /*
- * Performs one HTTP GET and hands its body back as a string, a byte array, a raw stream or a file
- * written with progress. Get must run first because it sets the Response field that every reader
- * and ResponseLength use. GetResponse, GetResponseBytes and SaveResponse each read the body and
- * close the response, so only one of them fits each Get. AddVariable and AddFile collect
- * name/value and file entries in a protected list for derived classes.
+ * Performs one HTTP GET or POST and hands its body back as a string, a byte array, a raw stream or
+ * a file written with progress. Get or Post must run first because each sets the Response field
+ * that every reader and ResponseLength use. GetResponse, GetResponseBytes and SaveResponse each
+ * read the body and close the response, so only one of them fits each request. AddVariable and
+ * AddFile collect name/value and file entries in a protected list, and Post sends them as the
+ * request body: as an urlencoded form when there is no file, otherwise as multipart/form-data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         protected HttpWebResponse Response;
         protected WebRequest Request;
+        // Entries sent by Post in the order they were added; Post does not clear them.
         protected List<PostAttachment> Attachments;
 
 
@@ -37,6 +39,47 @@
             Request.Proxy = null;
             // The cast assumes an http or https URL; for error status codes HttpWebRequest throws
             // WebException here instead of returning.
+            Response = (HttpWebResponse)Request.GetResponse();
+        }
+
+        /// <summary>
+        /// Sends the collected variables and files to url as an HTTP POST and keeps the answer in
+        /// Response, so the same readers as after Get can be used. Without any file entry the body
+        /// is application/x-www-form-urlencoded, otherwise multipart/form-data.
+        /// </summary>
+        public void Post(string url)
+        {
+            bool hasFile = false;
+            foreach (PostAttachment pa in Attachments)
+            {
+                if (IsFile(pa)) { hasFile = true; break; }
+            }
+
+            string contentType;
+            byte[] body;
+            if (hasFile)
+            {
+                string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
+                contentType = "multipart/form-data; boundary=" + boundary;
+                body = BuildMultipartBody(boundary);
+            }
+            else
+            {
+                contentType = "application/x-www-form-urlencoded";
+                body = BuildFormBody();
+            }
+
+            Request = System.Net.WebRequest.Create(url);
+            // As in Get, the request goes straight to the server, ignoring any system proxy.
+            Request.Proxy = null;
+            Request.Method = "POST";
+            Request.ContentType = contentType;
+            Request.ContentLength = body.Length;
+            using (Stream requestStream = Request.GetRequestStream())
+            {
+                requestStream.Write(body, 0, body.Length);
+            }
+            // Error status codes throw WebException here, the same as in Get.
             Response = (HttpWebResponse)Request.GetResponse();
         }
 
@@ -120,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds a plain form field; a null value is sent as an empty string.
+        /// </summary>
         public void AddVariable(string name, string value)
         {
             PostAttachment pa = new PostAttachment();
@@ -129,7 +175,9 @@
         }
 
         /// <summary>
-        /// len is stored as given, separately from data.Length.
+        /// len is stored as given, separately from data.Length. Post uploads only the first len
+        /// bytes of data, limited to the range from 0 to data.Length, and sends only the name part
+        /// of file as the file name.
         /// </summary>
         public void AddFile(string name, string file, byte[] data, int len)
         {
@@ -141,12 +189,64 @@
             Attachments.Add(pa);
         }
 
+        private static bool IsFile(PostAttachment pa)
+        {
+            // AddVariable never sets File or Data, so either one marks a file entry.
+            return pa.File != null || pa.Data != null;
+        }
+
+        private byte[] BuildFormBody()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (PostAttachment pa in Attachments)
+            {
+                if (sb.Length > 0) sb.Append('&');
+                sb.Append(Uri.EscapeDataString(pa.Name ?? string.Empty));
+                sb.Append('=');
+                sb.Append(Uri.EscapeDataString(pa.Value ?? string.Empty));
+            }
+            return Encoding.UTF8.GetBytes(sb.ToString());
+        }
+
+        private byte[] BuildMultipartBody(string boundary)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                foreach (PostAttachment pa in Attachments)
+                {
+                    WriteText(ms, "--" + boundary + "\r\n");
+                    if (IsFile(pa))
+                    {
+                        string fileName = pa.File != null ? Path.GetFileName(pa.File) : pa.Name;
+                        WriteText(ms, "Content-Disposition: form-data; name=\"" + pa.Name + "\"; filename=\"" + fileName + "\"\r\n");
+                        WriteText(ms, "Content-Type: application/octet-stream\r\n\r\n");
+                        int count = pa.Data == null ? 0 : Math.Max(0, Math.Min(pa.Len, pa.Data.Length));
+                        if (count > 0) ms.Write(pa.Data, 0, count);
+                        WriteText(ms, "\r\n");
+                    }
+                    else
+                    {
+                        WriteText(ms, "Content-Disposition: form-data; name=\"" + pa.Name + "\"\r\n\r\n");
+                        WriteText(ms, (pa.Value ?? string.Empty) + "\r\n");
+                    }
+                }
+                WriteText(ms, "--" + boundary + "--\r\n");
+                return ms.ToArray();
+            }
+        }
+
+        private static void WriteText(Stream s, string text)
+        {
+            byte[] b = Encoding.UTF8.GetBytes(text);
+            s.Write(b, 0, b.Length);
+        }
+
 
     }
 
     /// <summary>
-    /// One entry in the list: a variable uses Name and Value, and a file uses Name, File, Data and
-    /// Len.
+    /// One entry in the list that Post sends: a variable uses Name and Value, and a file uses Name,
+    /// File, Data and Len.
     /// </summary>
     public class PostAttachment
     {
